When the player's money changes while the pointer is over a shop entry, the entry updates its name and price colours but not the price text. A hovered entry can keep offering "BUY" after the player can no longer afford it. An entry that becomes affordable while hovered keeps showing the plain price. The price text should always match the current affordability and hover state.

Right now the price text is written in three separate places. OnPointerEnter sets it to "BUY - $cost", with the amount coloured good, but only when canAfford && !bought. OnPointerExit resets it to the plain "$cost" unless the entry is bought. OnPointerClick sets it to "BUY" + "BOUGHT"... more exactly, it sets it to "BOUGHT". UpdateNamePriceShit recomputes canAfford from coinPurse.totalMoney and recolours nameText and priceText, but it never touches priceText.text. The text therefore only reflects affordability as it was at the last pointer enter or exit. The class already tracks a hovering flag, set in enter and exit, yet nothing reads it. That flag is exactly what is needed to rebuild the text at any moment.

Take a cost of 50 and a purse of 40, with the pointer resting on the entry. The text is "$50" in the bad colour. If the purse rises to 60 and UpdateNamePriceShit runs (probably from ShopUI after the money changes), the colour turns neutral but the text stays "$50". The buy prompt only appears after the player leaves and re-enters the entry. The reverse case is worse. At 60 money the hovered entry shows "BUY - $50". If money drops to 40, the colour becomes bad but the text still says BUY, and clicking does nothing because canAfford is false. With the fix, the first case shows "BUY - $50" as soon as the update runs, and the second falls back to "$50" in the bad colour.

I want one private routine that derives the text from bought, hovering and canAfford. Bought gives "BOUGHT". Hovering and affordable gives the coloured buy prompt. Anything else gives the plain price. Enter, exit and UpdateNamePriceShit all call it. This is better than patching UpdateNamePriceShit with its own copy of the enter/exit logic, which would leave three or four copies of the same strings to drift apart. The existing behaviour of enter and exit is preserved. An unaffordable hover used to leave the text as it was, which after any exit or Setup is already the plain price, and the routine now writes that same plain price. A bought entry used to keep the "BOUGHT" set by the click, and the routine writes "BOUGHT" again. I leave the click handler as it is, since it sets the text and the flag in the same order as before.

Setup calls UpdateNamePriceShit before OnPointerExit(null). During that call hovering may still hold the value from the previously bound mod, so the text can briefly become the buy prompt. The exit call right after it clears hovering and writes the plain price, so the end result of Setup is unchanged. The background colour is not part of this. Enter already highlights regardless of affordability, so nothing there goes stale.

A test should bind a mod with cost 50 to a purse of 40, simulate pointer enter, and raise totalMoney to 60. After calling UpdateNamePriceShit, priceText.text should contain "BUY". Dropping the purse back to 40 and updating again should restore "$50". A bought entry should keep "BOUGHT" through updates and pointer exits.

@@ -64,6 +64,10 @@
 
 		nameText.color = canAfford && !bought? GlobalColour.neutral : deactivatedColour;
 		priceText.color = bought ? GlobalColour.good : canAfford ? GlobalColour.neutral : GlobalColour.bad;
+
+		// The text also follows affordability, so a hovered entry gains or loses its buy prompt
+		// as soon as the money changes instead of waiting for the pointer to leave and re-enter.
+		UpdatePriceText();
 	}
 
 	public void OnPointerClick(PointerEventData eventData)
@@ -81,10 +85,7 @@
 	{
 		hovering = true;
 		bg.color = highlightColour;
-		if(canAfford && !bought)
-		{
-			priceText.text = "BUY - " + $"${mod.cost}".Colour(GlobalColour.good);
-		}
+		UpdatePriceText();
 		OnHover.Invoke(mod);
 	}
 
@@ -92,11 +93,27 @@
 	{
 		hovering = false;
 		bg.color = defaultColour;
-		if (!bought)
+		UpdatePriceText();
+		OnStopHover.Invoke(mod);
+	}
+
+	/// <summary>
+	/// Picks the price text from the current bought, hovering and canAfford state.
+	/// </summary>
+	private void UpdatePriceText()
+	{
+		if (bought)
+		{
+			priceText.text = "BOUGHT";
+		}
+		else if (hovering && canAfford)
+		{
+			priceText.text = "BUY - " + $"${mod.cost}".Colour(GlobalColour.good);
+		}
+		else
 		{
 			priceText.text = $"${mod.cost}";
 		}
-		OnStopHover.Invoke(mod);
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
